Deleting equipment only marks the row, but there is no simple way back. The only route is a full update that resubmits every column, which risks overwriting good data just to clear one flag. The list can include deleted rows but cannot show them alone, nor say who deleted them and when. Deleting a row twice also overwrites that record.

We want to list deleted equipment on its own, latest first, with the same filters and the last editor and time, and to restore one item, learning whether anything was restored. A repeated delete should leave the first record alone. The existing list and updates stay as they are.

DeleteEquipment is a soft delete: it sets deleted_flag to true and stamps modified_by and modified_date, and the row remains. That design only pays off if someone can find the deleted row and bring it back, and this class supports both only poorly. Finding it means calling GetEquipments with chkDelete true, which mixes live and deleted rows in code order. Bringing it back means UpdateEquipment with deletedFlag false, and that method overwrites every column.

The update route is the more worrying one. A caller who wants to clear one flag has to supply the code, name, description and all the rest, and whatever is stale or left null in that call replaces what is stored. An operation that touches only the flag and the editor stamp is the natural counterpart to DeleteEquipment, which already works that way. I therefore add RestoreEquipment with the same two arguments, an equipment id and a user id.

A restore can find nothing to do: the id may not exist, or someone else may have restored the row first. I want the caller to be able to tell. DeleteEquipment ignores whatever ExecuteNonQuery gives back, so I do not rely on its return value. ExecuteScalar with a RETURNING clause is safer: an updated row yields its equipment_id, and no row yields a non-integer, so testing the result with "is int" gives a plain bool. That assumes equipment_id comes back as a 32-bit integer, which is probably so given that the class uses int ids throughout, but a database test should confirm it.

For the list, I considered another switch on GetEquipments, but its signature is probably fixed by an interface, and a row in a deletion list needs extra columns that the ordinary list should not suddenly gain. A separate GetDeletedEquipments keeps the ordinary result shape untouched. It returns the shared Columns plus the user id, the user name and modified_date, and sorts by modified_date descending so that the most recent mistake sits on top. Nulls go last, since PostgreSQL would otherwise put them first in a descending sort, and the id settles ties.

Both lists should interpret their filters identically, including the less obvious rules: a null text matches everything, and status 0 means the same as null. Copying three conditions would invite drift, so I move them into a Filters constant next to Columns, together with the comment that explains them. GetEquipments keeps its own chkDelete condition and its ordering, and the assembled SQL differs from today's only in whitespace. With equipmentCode "pmp", a null name and status 0, it still matches a row coded "PMP-01" in any status, before and after.

The join to app_user has to be a left join here. If modified_by matches no user, an inner join would silently hide a deleted row, and a recovery list that omits rows defeats its purpose. Such a row simply shows a null user id and name.

The list also makes the repeated delete matter. Suppose equipment 12 is deleted by user 4 in the morning and DeleteEquipment(12, 9) runs in the afternoon. Under the present statement the second call matches on the id alone, so modified_by becomes 9 and modified_date moves to the afternoon, and the record of the real deletion is gone. With the extra condition the second call matches no row, and 4 and the morning time survive. I write the condition as deleted_flag IS NOT TRUE, so that a row whose flag were null could still be deleted, as it can today.

One limit remains and I would rather state it than hide it. The stamp columns are general ones, so an update of a row that stays deleted replaces them, and the list then names that later editor. Separate columns for the deletion would solve this, but they need a schema change that reaches beyond this class. I therefore present the values as the last change, keep their ordinary column names, and say so in the comments. Likewise, restoring stamps the user who restored, because that is now the last change to the row.

Nothing existing has to change for callers. The tests construct the class with new EquipmentDAL() and hand it to EquipmentService, and that keeps working because I add no constructor. To offer the new operations on screen, the service and probably its interface need matching members later. It also remains to be checked whether the table enforces unique codes among live rows; if it does, restoring an item whose code has been reused would fail with the database error, which seems right to surface.

Tests should pin the round trip: after user 4 deletes equipment 12, the deleted list contains it with user 4, RestoreEquipment(12, 9) returns true, the row is back in the ordinary list with its other fields intact, and a second restore returns false without altering the stamp. Further cases should cover a double delete keeping the first user, a live row never appearing in the deleted list, an unknown user still yielding a row, and both lists treating null and 0 status alike.

@@ -2,7 +2,8 @@
  * Reads and writes equipment rows through the DataAccess helpers. GetEquipments filters by code,
  * name, status and deleted flag, and GetEquipmentByID adds the last editor as a second table.
  * Insert and update take every column. DeleteEquipment only sets the deleted flag, so the row
- * stays and reappears in the list when chkDelete is true.
+ * stays and reappears in the list when chkDelete is true. GetDeletedEquipments lists only those
+ * rows, each with its last editor, and RestoreEquipment clears the flag again.
  */
 using System;
 using System.Data;
@@ -20,28 +21,54 @@
         private const string Columns = @"e.equipment_id, e.equipment_code, e.equipment_name, e.equipment_description, e.manufacturer, e.model,
             e.acquisition_date, e.width, e.height, e.depth, e.size_uom_id, e.weight, e.weight_uom_id, e.ip_address, e.equipment_status_id, e.deleted_flag";
 
+        /// <summary>
+        /// Row filters shared by the ordinary and the deleted list. The text filters are
+        /// case-insensitive substring matches that treat null as empty, so a null argument matches
+        /// all. coalesce on the columns lets rows with a null code or name pass an empty filter.
+        /// Status 0 and null both disable the status test, while 3 keeps only status 3.
+        /// </summary>
+        private const string Filters = @"coalesce(e.equipment_code, '') ILIKE '%' || coalesce(@equipmentCode::text, '') || '%'
+                AND coalesce(e.equipment_name, '') ILIKE '%' || coalesce(@equipmentName::text, '') || '%'
+                AND (coalesce(@equipmentStatusID::int, 0) = 0 OR e.equipment_status_id = @equipmentStatusID::int)";
+
         /// <summary>A null or 0 status means all statuses; chkDelete includes the deleted rows.</summary>
         public DataSet GetEquipments(string equipmentCode, string equipmentName, int? equipmentStatusID, bool chkDelete)
         {
-            // The text filters are case-insensitive substring matches that treat null as empty, so
-            // a null argument matches all. coalesce on the columns lets rows with a null code or
-            // name pass an empty filter. Status 0 and null both disable the status test, while 3
-            // keeps only status 3. With chkDelete false, deleted rows drop out, and the id breaks
-            // ties between equal codes.
-            return GetDataSet("SELECT " + Columns + @" FROM equipment e
-                WHERE coalesce(e.equipment_code, '') ILIKE '%' || coalesce(@equipmentCode::text, '') || '%'
-                AND coalesce(e.equipment_name, '') ILIKE '%' || coalesce(@equipmentName::text, '') || '%'
-                AND (coalesce(@equipmentStatusID::int, 0) = 0 OR e.equipment_status_id = @equipmentStatusID::int)
+            // With chkDelete false, deleted rows drop out, and the id breaks ties between equal codes.
+            return GetDataSet("SELECT " + Columns + " FROM equipment e WHERE " + Filters + @"
                 AND (@chkDelete OR NOT e.deleted_flag)
                 ORDER BY e.equipment_code, e.equipment_id",
                 "equipmentCode", equipmentCode, "equipmentName", equipmentName, "equipmentStatusID", equipmentStatusID, "chkDelete", chkDelete);
         }
 
+        /// <summary>The deleted rows only, last changed first, each with the user and time of that change.</summary>
+        public DataSet GetDeletedEquipments(string equipmentCode, string equipmentName, int? equipmentStatusID)
+        {
+            // The left join keeps rows whose modified_by matches no user. DeleteEquipment stamps the
+            // user and time, so they describe the deletion until an update changes the deleted row.
+            return GetDataSet("SELECT " + Columns + @", u.app_user_id, u.name, e.modified_date
+                FROM equipment e LEFT JOIN app_user u ON u.app_user_id = e.modified_by
+                WHERE e.deleted_flag AND " + Filters + @"
+                ORDER BY e.modified_date DESC NULLS LAST, e.equipment_id",
+                "equipmentCode", equipmentCode, "equipmentName", equipmentName, "equipmentStatusID", equipmentStatusID);
+        }
+
         public void DeleteEquipment(int equipmentID, int appUserID)
         {
-            // Soft delete: the row stays and records who deleted it and when.
+            // Soft delete: the row stays and records who deleted it and when. A row that is already
+            // deleted is left alone, so a second delete cannot replace that record.
             ExecuteNonQuery(@"UPDATE equipment SET deleted_flag = true, modified_by = @appUserID, modified_date = now()
-                WHERE equipment_id = @equipmentID", "equipmentID", equipmentID, "appUserID", appUserID);
+                WHERE equipment_id = @equipmentID AND deleted_flag IS NOT TRUE", "equipmentID", equipmentID, "appUserID", appUserID);
+        }
+
+        /// <summary>Undoes DeleteEquipment; returns false when no deleted row has this id.</summary>
+        public bool RestoreEquipment(int equipmentID, int appUserID)
+        {
+            // Only the flag and the editor stamp change. RETURNING yields the id of the restored
+            // row, and no row at all when there was nothing to restore.
+            return ExecuteScalar(@"UPDATE equipment SET deleted_flag = false, modified_by = @appUserID, modified_date = now()
+                WHERE equipment_id = @equipmentID AND deleted_flag
+                RETURNING equipment_id", "equipmentID", equipmentID, "appUserID", appUserID) is int;
         }
 
         /// <summary>Table 0: the equipment; table 1: the user who changed it last.</summary>
@@ -76,7 +103,9 @@
             string ipAddress, int equipmentStatusID, bool deletedFlag, int appUserID)
         {
             // Overwrites every column including deleted_flag, so an update can also set or clear
-            // the deletion; created_by keeps its stored value.
+            // the deletion; created_by keeps its stored value. To clear only the deletion, use
+            // RestoreEquipment. Updating a row that stays deleted replaces the user and time that
+            // GetDeletedEquipments returns for it.
             ExecuteNonQuery(@"UPDATE equipment SET equipment_code = @equipmentCode, equipment_name = @equipmentName,
                 equipment_description = @equipmentDescription, manufacturer = @manufacturer, model = @model, acquisition_date = @acquisitionDate,
                 width = @width, height = @height, depth = @depth, size_uom_id = @sizeUOMID, weight = @weight, weight_uom_id = @weightUOMID,
